Both deacidification PDF reports open the save dialog with an empty file name, so every export has to be named by hand. The wine name is already on the page and gets retyped each time. When it is left out, reports for different wines are easy to mix up on disk.

The dialog should suggest a name built from the report type and the wine name, for example "Normalentsäuerung - Riesling 2021.pdf". Characters that a file name cannot hold should be made safe. Pressing Cancel must still save nothing, even though a name is now filled in.

Both methods end with the same save sequence. They create a SaveFileDialog and set only Filter and Title. They call ShowDialog and ignore its result. Then they test whether saveFileDialog1.FileName is non-empty. If it is, they open the stream, save the document when FilterIndex is 1, close the stream and start the file. The FileName property is never set beforehand, so the dialog always opens with an empty name field. This is true even though the method already has everything a sensible name needs: document.Info.Title holds "Doppelsalzentsäuerung" or "Normalentsäuerung", and ergebnis.wein holds the wine designation printed under the heading.

The gap is purely in usability, but it is real. These reports are made once per wine and per calculation, and a folder of files named "a.pdf" or "test.pdf" loses exactly the information that sets them apart. Presetting FileName before the dialog opens is the natural fix. The user can still overwrite the suggestion, so nothing is taken away.

Presetting the name breaks an assumption in the current check. The check reads the empty FileName as "the user cancelled". That only works because FileName starts out empty. With a preset, a WinForms SaveFileDialog leaves FileName at its preset value when the user presses Cancel. The existing FileName != "" condition would then be true, and the report would be written to the suggested name in whatever directory the dialog resolves, against the user's wish. So the condition has to rest on the dialog result: ShowDialog() must return DialogResult.OK. I keep the non-empty check as a second condition because it costs nothing and preserves the old guard. DialogResult is used fully qualified, the same way the file already writes System.Windows.Forms.SaveFileDialog, so no new using is needed.

The wine name comes from user input and may hold characters that a file name cannot. A designation like "Riesling 2021/22" or "Lage: Süd" is plausible. Passed through unchanged, the slash would be read as a directory separator and the colon would be rejected. I replace every character found in System.IO.Path.GetInvalidFileNameChars with an underscore. I prefer this to dropping such characters, because "2021_22" stays readable and keeps the year range recognisable. I also prefer it to rejecting the name, which would defeat the purpose of suggesting one. The title strings contain umlauts, which are valid in file names on Windows and stay as they are.

Both methods need the same rule, so I put the name building into one private static helper next to the two public methods. It takes the title and the wine name and returns the suggestion with ".pdf" appended. PdfHelper is a partial class spread over several files, and a generic name like BuildFileName could collide with a member in one of the sibling parts. I therefore give the helper a name tied to this file's topic, BuildEntsaeuerungFileName. I pass document.Info.Title rather than repeating the literal titles, so the suggested name cannot drift from the metadata title each method sets at its top.

I considered pulling the whole save sequence into one shared method, since the two copies are almost identical. That would make this feature much larger than it needs to be and would rewrite code that works. Keeping the two blocks and changing only the lines around ShowDialog leaves the stream handling, the FilterIndex switch, fs.Close and Process.Start exactly as they are.

The wine name reaches the helper through Convert.ToString(ergebnis.wein). The page already concatenates it into "Weinbezeichnung: " + ergebnis.wein, which works whatever its declared type. Convert.ToString mirrors that tolerance and returns a string either way. If the wine name is null, empty or only whitespace, the helper uses the title alone, so an unnamed calculation suggests "Doppelsalzentsäuerung.pdf" rather than "Doppelsalzentsäuerung - .pdf". A non-empty name is trimmed, so stray spaces from the input field do not end up around the separator or before the extension.

I also set DefaultExt to "pdf" with AddExtension true. The suggestion already ends in ".pdf", but a user who clears the field and types a bare name should still get a PDF extension explicitly, without relying on how the dialog treats the filter. Filter, Title, the FilterIndex case and the Dispose call stay untouched, so what happens after the user confirms is the same as today.

Take a Doppelsalz run with ergebnis.wein set to "Riesling 2021/22". Today the dialog opens blank. If the user presses Cancel, FileName is "" and nothing is written. With the new lines the field shows "Doppelsalzentsäuerung - Riesling 2021_22.pdf". Confirming writes exactly that file in the chosen folder and opens it, as before. Pressing Cancel makes ShowDialog return Cancel, so the if is skipped and the dialog is disposed without a file, even though FileName still holds the suggestion.

For a Normalentsäuerung with ergebnis.wein set to "  Müller-Thurgau ", the suggestion becomes "Normalentsäuerung - Müller-Thurgau.pdf". The hyphen is valid and kept, and the surrounding blanks are trimmed. With an empty wine name it is "Normalentsäuerung.pdf".

The file header comment says the file is written "only if a name was chosen". After the change that is no longer the criterion, so I reword it to say the dialog suggests a name and the file is written only when the user confirms. Both method summaries gain a sentence naming the suggested file name, so a reader of either method learns about the preset without reading the helper. The summary of CreatePdf1 still says it saves through the same dialog sequence as CreatePdf, and that stays true.

A test should pin down the pure helper, since the dialog itself is interactive. It should cover a plain name giving "Title - Name.pdf", a name with a slash and a colon coming out with underscores, null and whitespace-only names giving "Title.pdf", and trimming of surrounding blanks. A manual check of both reports should confirm two things. The preset name appears in the dialog. Pressing Cancel with the preset in place leaves no file behind and starts no viewer.

@@ -4,8 +4,9 @@
  * must and wine value columns, and CreatePdf1 lays out the normal variant with one value per row.
  * Each method draws a title, the wine name, the result block, a separator line, an "Eingabe" block
  * of inputs and a footer onto a fresh PdfDocument. It then asks the user for a target path through
- * a SaveFileDialog and writes the file only if a name was chosen. The two methods share no state,
- * so they can be called in any order and repeatedly.
+ * a SaveFileDialog, which suggests a file name built from the report title and the wine name, and
+ * writes the file only if the user confirms the dialog. The two methods share no state, so they
+ * can be called in any order and repeatedly.
  */
 using XFontStyle = PdfSharp.Drawing.XFontStyleEx;
 using PdfSharp.Drawing;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Lays out a fixed grid in points measured from the page's top-left corner: labels at
         /// x=50, values at x=300 (must) and x=450 (wine), result rows at y=130 to 240, inputs from
-        /// y=320 in 30-point steps, and the footer at y=800.
+        /// y=320 in 30-point steps, and the footer at y=800. The save dialog suggests the name
+        /// "Doppelsalzentsäuerung - Weinbezeichnung.pdf".
         /// </summary>
         public static void CreatePdf(Models.Ergebnis_Entsäu ergebnis)
         {
@@ -191,11 +193,17 @@
             // Set the title
             saveFileDialog1.Title = "Save an PDF File";
 
-            // Show the dialog
-            saveFileDialog1.ShowDialog();
-
-            // If a file name is specified after closing the dialog
-            if (saveFileDialog1.FileName != "")
+            // Append .pdf when a name is typed without extension
+            saveFileDialog1.DefaultExt = "pdf";
+            saveFileDialog1.AddExtension = true;
+
+            // Suggest "<report title> - <wine name>.pdf" as file name
+            saveFileDialog1.FileName = BuildEntsaeuerungFileName(document.Info.Title, Convert.ToString(ergebnis.wein));
+
+            // Show the dialog; only a confirmed dialog saves, because the suggested name keeps
+            // FileName filled even when the user cancels.
+            if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                && saveFileDialog1.FileName != "")
             {
                 // Create stream dialog on a file which chosen 
                 // to write into it with a extension
@@ -224,7 +232,8 @@
         /// <summary>
         /// Lays out the normal variant with one value per row, right-aligned in the label's
         /// rectangle, then saves it through the same dialog sequence as CreatePdf; its inputs come
-        /// from eingabe5 to eingabe7 and um.
+        /// from eingabe5 to eingabe7 and um. The save dialog suggests the name
+        /// "Normalentsäuerung - Weinbezeichnung.pdf".
         /// </summary>
         public static void CreatePdf1(Models.Ergebnis_Entsäu ergebnis)
         {
@@ -331,11 +340,17 @@
             // Set the title
             saveFileDialog1.Title = "Save an PDF File";
 
-            // Show the dialog
-            saveFileDialog1.ShowDialog();
-
-            // If a file name is specified after closing the dialog
-            if (saveFileDialog1.FileName != "")
+            // Append .pdf when a name is typed without extension
+            saveFileDialog1.DefaultExt = "pdf";
+            saveFileDialog1.AddExtension = true;
+
+            // Suggest "<report title> - <wine name>.pdf" as file name
+            saveFileDialog1.FileName = BuildEntsaeuerungFileName(document.Info.Title, Convert.ToString(ergebnis.wein));
+
+            // Show the dialog; only a confirmed dialog saves, because the suggested name keeps
+            // FileName filled even when the user cancels.
+            if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                && saveFileDialog1.FileName != "")
             {
                 // Create stream dialog on a file which chosen 
                 // to write into it with a extension
@@ -360,5 +375,33 @@
             // Releases the dialog whether the user saved or cancelled.
             saveFileDialog1.Dispose();
         }
+
+        /// <summary>
+        /// Builds the file name suggested in the save dialog from the report title and the wine
+        /// name, e.g. "Normalentsäuerung - Riesling 2021.pdf". Characters that are not allowed in
+        /// file names are replaced by an underscore; without a wine name only the title is used.
+        /// </summary>
+        private static string BuildEntsaeuerungFileName(string titel, string wein)
+        {
+            string name = titel;
+
+            if (!string.IsNullOrWhiteSpace(wein))
+            {
+                name += " - " + wein.Trim();
+            }
+
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] zeichen = name.ToCharArray();
+
+            for (int i = 0; i < zeichen.Length; i++)
+            {
+                if (Array.IndexOf(invalid, zeichen[i]) >= 0)
+                {
+                    zeichen[i] = '_';
+                }
+            }
+
+            return new string(zeichen) + ".pdf";
+        }
     }
 }
